The operator task report row gives one out-of-tolerance figure that counts every task not within tolerance, including those where no overrun was established. Readers need to see how many tasks really broke their tolerance and how many have no tolerance result, without existing figures changing.

OT_PP_Finished_Out_of_Tolerance_Count is the plain negation of IsWithinTolerance, so it mixes two kinds of task: those for which IsOutOfTolerance holds, and those for which neither predicate holds. The constructor already evaluates IsOutOfTolerance, but only inside the sum for OT_PP_Planned_With_Tolerance_Count, so the number of real overruns never reaches the row by itself. Someone reading the report can easily take the broad figure for the number of overruns.

The obvious alternative is to switch the existing count to IsOutOfTolerance. I reject that because it silently changes a published number and its percentage, and report layouts probably bind to these properties by name. Instead I add a count and a share for exceeded tolerances, and the same pair for tasks without a tolerance result. Both shares divide by OT_PP_Planned_Count, as the existing out-of-tolerance share does, so they can be compared directly with it. OT_PP_Planned_With_Tolerance_Count then reuses the exceeded count, which is the same expression it evaluates today, so its value does not move.

Take ten tasks: six within tolerance, one for which IsOutOfTolerance holds, three for which neither does. The present lines give an out-of-tolerance count of 4, a share of 0.4 and a with-tolerance total of 7. Those three values stay, and the row also reports 1 exceeded with a share of 0.1, and 3 without a result with a share of 0.3. If all ten are within tolerance, both new counts and both new shares are 0.

The third group is counted with both predicates negated rather than by subtraction, so it says directly what it measures. I avoid naming it as tasks that have no tolerance, since an unfinished task may probably land there too; that depends on the predicates and still has to be checked. The two new counts add up to the broad one as long as no task satisfies both predicates, which is probably so. A test should pin that sum on a mixed group, along with the unchanged broad count and with-tolerance total. Callers construct the row from a task list exactly as before, so nothing else has to change for them.

@@ -51,9 +51,17 @@
 			OT_PP_Finished_Out_of_Tolerance_Count     = group.Count( entity => !entity.IsWithinTolerance() );
 			OT_PP_Finished_Out_of_Tolerance_pct_of_all
 				= ( (double)OT_PP_Finished_Out_of_Tolerance_Count ).SafeDivisionWhenZero( OT_PP_Planned_Count );
-			// This uses IsOutOfTolerance, a different predicate from the negation above, so this
-			// total can differ from the sum of the within and out-of-tolerance counts.
-			OT_PP_Planned_With_Tolerance_Count = OT_PP_Finished_Within_Tolerance_Count + group.Count( entity => entity.IsOutOfTolerance() );
+			// The next two counts split the negation above: tasks that really exceeded their
+			// tolerance, and tasks for which neither tolerance predicate holds.
+			OT_PP_Tolerance_Exceeded_Count = group.Count( entity => entity.IsOutOfTolerance() );
+			OT_PP_Tolerance_Exceeded_pct_of_all
+				= ( (double)OT_PP_Tolerance_Exceeded_Count ).SafeDivisionWhenZero( OT_PP_Planned_Count );
+			OT_PP_No_Tolerance_Result_Count = group.Count( entity => !entity.IsWithinTolerance() && !entity.IsOutOfTolerance() );
+			OT_PP_No_Tolerance_Result_pct_of_all
+				= ( (double)OT_PP_No_Tolerance_Result_Count ).SafeDivisionWhenZero( OT_PP_Planned_Count );
+			// This uses the exceeded count, not the negation above, so this total can differ from
+			// the sum of the within and out-of-tolerance counts.
+			OT_PP_Planned_With_Tolerance_Count = OT_PP_Finished_Within_Tolerance_Count + OT_PP_Tolerance_Exceeded_Count;
 			// The detail rows follow the group's order.
 			OT_PP_Individual_Task_Data         = group.Select( entity => new OT_PP_Individual_Task_Data__Src( entity ) ).ToList();
 		}
@@ -75,6 +83,10 @@
 		public double OT_PP_Finished_Within_Tolerance_pct_of_all             { get; }
 		public int OT_PP_Finished_Out_of_Tolerance_Count                     { get; }
 		public double OT_PP_Finished_Out_of_Tolerance_pct_of_all             { get; }
+		public int OT_PP_Tolerance_Exceeded_Count                            { get; }
+		public double OT_PP_Tolerance_Exceeded_pct_of_all                    { get; }
+		public int OT_PP_No_Tolerance_Result_Count                           { get; }
+		public double OT_PP_No_Tolerance_Result_pct_of_all                   { get; }
 		public List<OT_PP_Individual_Task_Data__Src> OT_PP_Individual_Task_Data { get; }
 	}
 }
